Setting the logging level mixes two concerns: choosing the matching log4net level and finding the repository to apply it to. That repository lookup, cast included, is also repeated in the static setup. Separate the concerns and keep the lookup in one place, with the resulting levels unchanged.

SetLoggingLevel starts from Level.Info, overrides it through a chain of comparisons, and then, in its last statement, fetches the repository for DeclaringType.Assembly, casts it to Hierarchy and assigns the root level. The static constructor performs the same lookup and cast before it adds the appender and marks the hierarchy as configured. Both must reach the same repository, because a level set on another one would not govern the root that holds the appender. Today only two matching expressions guarantee that.

I give the lookup a private method, GetHierarchy, and use it in both spots. The translation moves into ToLog4NetLevel, which takes the setting and returns a log4net level without touching any logging state. SetLoggingLevel then reads as one assignment. A static field for the hierarchy would also remove the repetition, but it would add state that has to be assigned before the constructor applies the level; a method has no such ordering concern and still asks LogManager each time, as the present code does.

I keep the comparison chain rather than turning it into a switch. Pairs such as lOffAll and None map to the same result, and if any of these enum names share a numeric value, a switch would be rejected for duplicate case labels. That would have to be checked in the enum, and the chain is safe either way. Info stays the starting value, so a setting that matches no comparison still ends there, and a short comment now says so.

With LoggingLevel.lOffAll, the present lines set value to Level.Off and assign it to the root; the new lines return Level.Off and assign it to the same root. LoggingLevel.lDebug gives Level.Debug both ways. The public signature is unchanged, so callers such as the issue reporter, which switches to Error and later applies the configured level again, need nothing new. A test should pin the root level after each of those inputs, plus the Info fallback for an unmatched value.

@@ -34,7 +34,7 @@
             LockingModel = new FileAppender.MinimalLock(),
             Layout = layout
         };
-        var hierarchy = (Hierarchy)LogManager.GetRepository(DeclaringType.Assembly);
+        var hierarchy = GetHierarchy();
         hierarchy.Root.AddAppender(Appender);
         hierarchy.Configured = true;
         SetLogFilePath(ProductSettings.Instance.LoggingOptions.LogFile);
@@ -74,6 +74,19 @@
 
     public static void SetLoggingLevel(LoggingLevel level)
     {
+        GetHierarchy().Root.Level = ToLog4NetLevel(level);
+    }
+
+    private static Hierarchy GetHierarchy()
+    {
+        return (Hierarchy)LogManager.GetRepository(DeclaringType.Assembly);
+    }
+
+    /// <summary>
+    /// Translates a level from the settings to log4net; any level not listed here becomes Info.
+    /// </summary>
+    private static Level ToLog4NetLevel(LoggingLevel level)
+    {
         Level value = Level.Info;
         if (level == LoggingLevel.lOffAll || level == LoggingLevel.None)
             value = Level.Off;
@@ -85,7 +98,7 @@
             value = Level.Warn;
         else if (level == LoggingLevel.lDebug || level == LoggingLevel.Detail)
             value = Level.Debug;
-        ((Hierarchy)LogManager.GetRepository(DeclaringType.Assembly)).Root.Level = value;
+        return value;
     }
 
     /// <summary>
